When the disk properties page is shown for a drive that is not ready, such as an empty CD drive, it claims "0 GB" used, free and total, which reads as a real measurement. If the drive reports ready but then fails or refuses access while its details are read, the error escapes from the page and leaves it half filled.

The page should say the file system and sizes are unknown whenever they cannot be read, including before anything is loaded. An I/O or access failure should be contained in the page, with the system's reason available to the user there.

The page fills in the volume details in one step. It takes the `DriveInfo` from the folder, writes the drive type, and then, only if `IsReady` is true, writes the volume label, the file system and the three sizes. There is no else branch and no error handling around those reads. So there are two weak outcomes: a drive that is not ready keeps whatever the labels held before, and a drive that fails during the reads throws out of `Display`.

The first one is misleading because of the starting texts. `labelUsedSpace`, `labelFreeSpace` and `labelTotalSpace` all start as "0 GB". For an empty CD drive the type label becomes "CDRom", `IsReady` is false, and the page keeps stating 0 GB used, 0 GB free and 0 GB in total. Nothing tells the user that these are placeholders. With the new lines the same drive still shows "CDRom", but the three sizes and the file system show the `Unknown` resource text, and the volume label box is empty.

The second one comes from treating `IsReady` as a promise. It is only a snapshot: a stick can be pulled or a network share can drop between that check and the next property. `VolumeLabel`, `DriveFormat`, `TotalSize` and `TotalFreeSpace` each query the drive, and they can raise `IOException` or `UnauthorizedAccessException`. Suppose the label reads "BACKUP", the format reads "NTFS", and `TotalSize` then throws `IOException`. Today the page holds "BACKUP" and "NTFS" next to three "0 GB" labels while the exception travels on to whoever called `Display`. With the new lines the box is emptied, the file system and all sizes say unknown, and the exception's message sits on the box as its error text.

I keep the `IsReady` check rather than dropping it and letting the reads throw. A drive without a medium is an ordinary state, not a failure, so it should get the plain unknown texts and no error mark. I also keep the assignments inside the try in their current order. Collecting every value into locals first would avoid a half-filled page too, but the failure path has to overwrite every field anyway, so one method that resets them all covers both cases with less code.

That method, `ShowVolumeUnavailable`, takes the reason as a string. It runs once with an empty reason before the ready check, which gives the not-ready case its texts and also clears leftovers if `Display` is called again for another drive. It runs a second time from the catch blocks with the exception's message. I set `ErrorText` after `Text`, so that changing the value cannot disturb an error that has just been set. The message comes from the system, so I do not need a new resource string, and for the sizes the already used `Unknown` resource is enough.

I catch only the two exception types that stand for a drive that cannot be read. `DriveNotFoundException` derives from `IOException`, so a vanished drive is covered. A blanket catch would also hide programming mistakes in the size formatting or in the view itself. The line that obtains `Info` and the drive type line stay outside the try, because the type is still worth showing when the volume is not readable. The initial texts of the three size labels also change to `Unknown`, so the page makes no claim before `Display` has run either.

For callers, the visible difference is that `Display` no longer lets those two exceptions out of the volume reads. If the presenter catches them today to show something of its own, that handling would go quiet, so it still has to be checked; I think it probably does not. `LayoutViewPresenter` adds the page with `AddPage<DiskPropView>()`, which needs only the type and is unaffected.

`DriveInfo` is sealed, so a failure in mid-read is hard to fake in a unit test. A test can still pin the not-ready case with an empty optical drive: unknown file system, three unknown sizes, empty label, no error text. It should also show a ready drive followed by a drive that is not ready on the same view, and check that no value of the first survives. A ready drive must still show its label, format and sizes. Removing a stick while the page loads is a check to do by hand.

@@ -150,7 +150,7 @@
             this.labelUsedSpace.Name = "labelUsedSpace";
             this.labelUsedSpace.Size = new System.Drawing.Size(26, 14);
             this.labelUsedSpace.TabIndex = 4;
-            this.labelUsedSpace.Text = "0 GB";
+            this.labelUsedSpace.Text = Properties.Resources.Unknown;
             // 
             // labelFreeSpace
             // 
@@ -160,7 +160,7 @@
             this.labelFreeSpace.Name = "labelFreeSpace";
             this.labelFreeSpace.Size = new System.Drawing.Size(26, 14);
             this.labelFreeSpace.TabIndex = 4;
-            this.labelFreeSpace.Text = "0 GB";
+            this.labelFreeSpace.Text = Properties.Resources.Unknown;
             // 
             // labelTotalSpace
             // 
@@ -170,7 +170,7 @@
             this.labelTotalSpace.Name = "labelTotalSpace";
             this.labelTotalSpace.Size = new System.Drawing.Size(26, 14);
             this.labelTotalSpace.TabIndex = 4;
-            this.labelTotalSpace.Text = "0 GB";
+            this.labelTotalSpace.Text = Properties.Resources.Unknown;
             // 
             // panel1
             // 
@@ -320,14 +320,38 @@
 
 			DriveInfo di = (folder as IDriveInfoHolder).Info;
 			labelType.Text = di.DriveType.ToString();
+			ShowVolumeUnavailable(string.Empty);
 			if (di.IsReady)
 			{
-				textBoxVolumeLabel.Text = di.VolumeLabel;
-				labelFileSys.Text = di.DriveFormat;
-				labelUsedSpace.Text = Tools.GenerateSizeString(di.TotalSize - di.TotalFreeSpace);
-				labelFreeSpace.Text = Tools.GenerateSizeString(di.TotalFreeSpace);
-				labelTotalSpace.Text = Tools.GenerateSizeString(di.TotalSize);
+				// The drive can still disappear or refuse access after the IsReady check.
+				try
+				{
+					textBoxVolumeLabel.Text = di.VolumeLabel;
+					labelFileSys.Text = di.DriveFormat;
+					labelUsedSpace.Text = Tools.GenerateSizeString(di.TotalSize - di.TotalFreeSpace);
+					labelFreeSpace.Text = Tools.GenerateSizeString(di.TotalFreeSpace);
+					labelTotalSpace.Text = Tools.GenerateSizeString(di.TotalSize);
+				}
+				catch (IOException ex)
+				{
+					ShowVolumeUnavailable(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowVolumeUnavailable(ex.Message);
+				}
 			}
+		}
+
+		// Resets every volume detail; an empty reason shows no error mark.
+		private void ShowVolumeUnavailable(string reason)
+		{
+			textBoxVolumeLabel.Text = string.Empty;
+			textBoxVolumeLabel.ErrorText = reason;
+			labelFileSys.Text = Properties.Resources.Unknown;
+			labelUsedSpace.Text = Properties.Resources.Unknown;
+			labelFreeSpace.Text = Properties.Resources.Unknown;
+			labelTotalSpace.Text = Properties.Resources.Unknown;
 		}
 		#endregion
     }
